On the employee page, the words "Not On Approved List", "Add" and "Edit" are plain text that ignores taps, so users have to hit the small check box or icon beside them. Tapping the words should do the same as tapping the control next to them, to make the page easier to use on a phone.

The three captions are ordinary Label instances with a text, a style and some sizing, and none of them carries a gesture recognizer. A Label does nothing with a tap by itself, so a touch on "Not On Approved List" never reaches chkNotOnApprovedListMember, and a touch on "Add" or "Edit" never reaches addImage or editImage. Because each caption sits right beside its control in a horizontal row, people will expect the pair to behave as one target.

I could attach one recognizer to each whole row instead, but stckchkNotOnApprovedList also contains the check box, so a row-level tap risks competing with the box's own handling, and actionsLayout holds two separate actions. Giving each caption its own recognizer keeps the three targets distinct. For Add and Edit I call TapGestureRecognizerAdd_Tapped and TapGestureRecognizerEdit_Tapped, and pass the neighbouring image as the sender. Those handlers are probably what the icons already use, and if either one looks at its sender, it still gets an Image and not a Label.

For the check box, the caption flips IsChecked, so whatever listens to that property should react as it does to a direct tap. Setting the property from code would also work on a disabled box, which a finger on the box could not do, so the caption respects IsEnabled. The captions live inside the same layouts as their controls, so when a layout is hidden its caption cannot be tapped either.

With the box unchecked, a tap on its caption leaves IsChecked at false today; with the recognizer it becomes true, and a second tap brings it back to false. With IsEnabled false, the value stays as it was. A tap on "Add" does nothing today and will run the add handler once with addImage as sender. A test should pin down those toggles, the disabled case, and that "Edit" reaches the edit handler and not the add one.

@@ -123,10 +123,20 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(stckchkNotOnApprovedList, 1);
+
+            //Tapping the caption toggles the check box
+            var approvedListCaptionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            approvedListCaptionTap.Tapped += (sender, args) =>
+            {
+                if (chkNotOnApprovedListMember.IsEnabled)
+                    chkNotOnApprovedListMember.IsChecked = !chkNotOnApprovedListMember.IsChecked;
+            };
+
             stckchkNotOnApprovedList.Children.Add(chkNotOnApprovedListMember);
             stckchkNotOnApprovedList.Children.Add(new Label
             {
                 Text = "Not On Approved List",
+                GestureRecognizers = { approvedListCaptionTap },
                 Style = Resource<Style>("AuthorTitle"),
                 TextColor = Resource<Color>("BlackColor"),
                 HeightRequest = 40,
@@ -185,10 +195,18 @@
             };
             Grid.SetColumn(actionsLayout, 0);
             Grid.SetRow(actionsLayout, 1);
+
+            //Tapping a caption acts like tapping its image
+            var addCaptionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            addCaptionTap.Tapped += (sender, args) => TapGestureRecognizerAdd_Tapped(addImage, args);
+            var editCaptionTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            editCaptionTap.Tapped += (sender, args) => TapGestureRecognizerEdit_Tapped(editImage, args);
+
             actionsLayout.Children.Add(addImage);
             actionsLayout.Children.Add(new Label
             {
                 Text = "Add",
+                GestureRecognizers = { addCaptionTap },
                 VerticalOptions = LayoutOptions.Center,
                 Style = Resource<Style>("InfoLabelStyle1"),
                 Margin = new Thickness(7, 0, 10, 0),
@@ -198,6 +216,7 @@
             actionsLayout.Children.Add(new Label
             {
                 Text = "Edit",
+                GestureRecognizers = { editCaptionTap },
                 VerticalOptions = LayoutOptions.Center,
                 Style = Resource<Style>("InfoLabelStyle1"),
                 Margin = new Thickness(7, 0, 0, 0),
